Three member listings cannot be narrowed by date: the account detail list, the paged training order list and the paged cart/order list. Each always covers the member's whole history, so finding last month's orders means paging through everything.

Let callers of these three listings give an optional first day and last day. Either may be left out, and both days count in full, including entries made late on the last day. For the two paged lists, the total count must match the narrowed result. Callers that give no dates must get exactly what they get today.

The three listings all have the same shape: a fixed SQL text whose only variable is the member. GetOrderInfoSelectCowe and GetOrderInfoByOrderId filter on Member_ID, and GetOrderDB filters on Order_MemberID in both halves of a union. None of them has a place for a further condition, so a page that wants one month has to take the full list and discard most of it.

For the two paged methods, discarding rows afterwards does not work at all. The helper cuts the page and writes the total into count before the caller sees any row. If a page of ten is filtered in memory, it may show two rows or none, while count still describes the whole history. The date condition therefore has to sit inside the SQL text handed to GetPageList.

Each listing already has a natural date. The first two select Account_Date, and the training list is also ordered by it. The cart/order list selects Order_Date and pages by it. I filter on those same columns, so the day the user sees on a row is the day that decides whether the row is there. Order_EndTime is also selected in all three, but it describes an end and not when the order was placed, so it is the wrong column for this question.

One alternative is a free sqlwhere string. I prefer two typed dates. The caller then does not need to know which column or table alias applies, and the values travel as SqlParam objects like the member id beside them. It also leaves the decision about what the last day means in one place instead of in every page.

That decision is the part most easily got wrong. A date picker yields midnight, so an end of 2024-03-31 compared with a plain less-or-equal would drop an order placed at 14:20 that day. I cut both values down to their date, compare the start with >=, and compare the column with < against the day after the end. For 2024-03-31 the bound value is 2024-04-01 00:00, so 14:20 on the 31st is in and midnight on the 1st is out.

Take member M1 with orders on 2024-02-10, on 2024-03-31 at 14:20 and on 2024-04-01 at 00:00. Today the training list can only return all three, with count covering all of them. With the range 2024-03-01 to 2024-03-31 the text gains " and Account_Date>=@Start_Date and Account_Date<@End_Date", only the middle order qualifies, and count follows because the helper receives the narrowed query. With only a start of 2024-03-01, just the first comparison is written and the last two orders remain.

Existing callers matter here, since Mall_Finarlce_OrderIList.aspx.cs calls GetOrderDB with the member, the page index, the page size and the count by reference. I keep all three present signatures and let them pass null for both dates to a longer overload. With both dates null the helper method returns an empty string and adds no parameter, so the SQL text and the single member parameter are the same as now. Optional arguments on the present methods would be shorter, but they would change the compiled signature, and a count passed by ref in the last place makes them awkward anyway.

GetOrderDB needs the most care because of its union. The condition has to apply to the plain lines and to the add-on lines, otherwise a March range would still show add-ons from February. I build the text once and place it at the end of each half's WHERE part, so @Start_Date and @End_Date occur twice in the SQL but are bound once, just as @Order_MemberID already is. Building it separately for each half would add the same parameter names twice, which SQL Server's client rejects. I qualify the column with fo, the alias both halves already use for Finance_Order.

The condition is shared by three methods, so it belongs in one small private method beside BuildInList, which already works the same way: it returns SQL text and adds its parameters to an ArrayList. The three listings then collect their parameters in such a list and turn it into an array, the same conversion the cart deletion above BuildInList uses. The using for System comes in because DateTime is now named, and the header comment needs a few words because the short forms no longer build SQL themselves.

Some edge cases follow from the SQL. A row whose date is null satisfies neither comparison, so it appears only when no date is given, which is a reasonable meaning for a date filter. A start later than the end gives an empty list and not an error. An end of DateTime.MaxValue would fail when a day is added, but a caller who wants no upper limit passes null. The deduplication in the union is unaffected, because Order_Date is part of the selected row and the filter only removes rows.

Two things still have to be checked outside these lines. Account_Date and Order_Date are probably datetime columns, and the comparison relies on that. The paging helper probably wraps the text and passes the parameters through for both the page and the total; I should confirm that it uses no parameter named @Start_Date or @End_Date itself.

Tests should pin down the boundaries first: an order at 00:00 on the first day and one late on the last day are included, and one at 00:00 on the following day is not. Next come each bound alone, and both null compared with the short form. For the cart/order list, a member needs a plain line and an add-on line both inside and outside the range, so that a condition missing from either half shows up. For both paged lists, count should equal the number of rows in the range even when the page is smaller.

@@ -3,10 +3,13 @@
  * product lines, add-on lines (Append_ProductID set) and course selections all live in this table,
  * grouped under Finance_Order rows. The methods marked 购物车 (cart) look for orders with
  * Order_Complete 3, and the purchase queries look for Order_Complete 1. Each public method builds
- * its SQL in a StringBuilder and passes it, with SqlParam values where it has them, to idb.
+ * its SQL in a StringBuilder and passes it, with SqlParam values where it has them, to idb, or
+ * hands over to its longer overload. Three member listings accept an optional date range, whose
+ * condition BuildDateRange writes.
  * Visibility mostly rests on DeleteMark: 1 is live, Delete writes 0 and deleteOrderInfoByuserid
  * writes 2, while the cart-removal methods delete rows physically.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -163,12 +166,26 @@
         /// <returns>DataTable</returns>
         public DataTable GetOrderInfoSelectCowe(string userid)
         {
+            return GetOrderInfoSelectCowe(userid, null, null);
+        }
+        /// <summary>
+        /// 按日期范围查询用户订单详情
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="startdate">开始日期(含),null表示不限</param>
+        /// <param name="enddate">结束日期(含),null表示不限</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetOrderInfoSelectCowe(string userid, DateTime? startdate, DateTime? enddate)
+        {
             StringBuilder strSql = new StringBuilder();
             // Each line is left-joined to its add-on name and to Finance_Account by order id. An
             // order with two account rows therefore yields each of its lines twice. Only lines
             // with DeleteMark 1 are returned.
             strSql.Append("SELECT  Account_ID,Account_POS,Account_Cash,UserName,Account_Date,OrderInfo_ID,Order_ID,Product_ID,Product_Name,Product_Type,Product_Unit,Product_Price,Product_Number,Product_ZPrice,Product_Remarks,Finance_OrderInfo.DeleteMark,Order_Postage,Order_EndTime,append_productid,appendproduct_name FROM Finance_OrderInfo left join base_appendproduct on append_productid = appendproduct_id left join Finance_Account on Account_OrderID=Order_ID  where Member_ID=@Member_ID and Finance_OrderInfo.deletemark= 1");
-            SqlParam[] parameters = { new SqlParam("@Member_ID", userid) };
+            ArrayList param = new ArrayList();
+            param.Add(new SqlParam("@Member_ID", userid));
+            strSql.Append(BuildDateRange("Account_Date", startdate, enddate, param));
+            SqlParam[] parameters = (SqlParam[])param.ToArray(typeof(SqlParam));
             return idb.GetDataTableBySQL(strSql, parameters);
         }
         /// <summary>
@@ -268,11 +285,20 @@
         //分页查询训练订单
         public DataTable GetOrderInfoByOrderId(string userid, int pageindex, int pagesize, ref int count)
         {
+            return GetOrderInfoByOrderId(userid, null, null, pageindex, pagesize, ref count);
+        }
+
+        //按日期范围分页查询训练订单,日期为null表示不限
+        public DataTable GetOrderInfoByOrderId(string userid, DateTime? startdate, DateTime? enddate, int pageindex, int pagesize, ref int count)
+        {
             StringBuilder strSql = new StringBuilder();
             // Same join as GetOrderInfoSelectCowe, but without the add-on join or any DeleteMark
             // filter, so lines of every mark are listed.
             strSql.Append("SELECT  Account_ID,Account_POS,Account_Cash,UserName,Account_Date,OrderInfo_ID,Order_ID,Product_ID,Product_Name,Product_Type,Product_Unit,Product_Price,Product_Number,Product_ZPrice,Product_Remarks,Finance_OrderInfo.DeleteMark,Order_Postage,Order_EndTime FROM Finance_OrderInfo left join Finance_Account on Account_OrderID=Order_ID  where Member_ID=@Member_ID  ");
-            SqlParam[] parameters = { new SqlParam("@Member_ID", userid) };
+            ArrayList param = new ArrayList();
+            param.Add(new SqlParam("@Member_ID", userid));
+            strSql.Append(BuildDateRange("Account_Date", startdate, enddate, param));
+            SqlParam[] parameters = (SqlParam[])param.ToArray(typeof(SqlParam));
             // The helper pages the query ordered by Account_Date descending and writes the total
             // row count into count.
             return idb.GetPageList(strSql.ToString(), parameters, "Account_Date", "desc", pageindex, pagesize, ref count);
@@ -326,6 +352,20 @@
         /// <param name="memberid">用户ID</param>
         public DataTable GetOrderDB(string memberid, int pageindex, int pagesize, ref int count)
         {
+            return GetOrderDB(memberid, null, null, pageindex, pagesize, ref count);
+        }
+        /// <summary>
+        /// 按日期范围查询购物车
+        /// </summary>
+        /// <param name="memberid">用户ID</param>
+        /// <param name="startdate">开始日期(含),null表示不限</param>
+        /// <param name="enddate">结束日期(含),null表示不限</param>
+        public DataTable GetOrderDB(string memberid, DateTime? startdate, DateTime? enddate, int pageindex, int pagesize, ref int count)
+        {
+            ArrayList param = new ArrayList();
+            param.Add(new SqlParam("@Order_MemberID", memberid));
+            // Built once and placed in both halves of the union, so each date is bound only once.
+            string dateRange = BuildDateRange("fo.Order_Date", startdate, enddate, param);
             StringBuilder strSql = new StringBuilder();
             // A UNION of two selects. The first lists plain lines (Append_ProductID '') with an
             // empty AppendProduct_ID. The second starts from Base_AppendProduct and shows the
@@ -334,10 +374,12 @@
             // names come from the first select.
             strSql.Append("select ('') as AppendProduct_ID,product_Name,Product_Type,Product_Zprice,order_Complete ,fo.order_id,Order_Date,foi.Order_EndTime from "
                 + " Finance_OrderInfo as foi left join Finance_Order as fo on foi.Order_ID=fo.Order_ID where fo.deletemark=1 and Order_MemberID=@Order_MemberID and foi.Append_ProductID=''"
+                + dateRange
                 + " union select DISTINCT(AppendProduct_ID),AppendProduct_Name,Product_Type,Product_Zprice,order_Complete,fo.order_id,Order_Date,foi.Order_EndTime from Base_AppendProduct as ap "
                 + " left join   Finance_OrderInfo as foi on   ap.AppendProduct_ID= foi.Append_ProductID left join  Finance_Order as fo on foi.Order_ID=fo.Order_ID"
-                + " where fo.deletemark=1 and Order_MemberID=@Order_MemberID and foi.Append_ProductID<>''");
-            SqlParam[] parameters = { new SqlParam("@Order_MemberID", memberid) };
+                + " where fo.deletemark=1 and Order_MemberID=@Order_MemberID and foi.Append_ProductID<>''"
+                + dateRange);
+            SqlParam[] parameters = (SqlParam[])param.ToArray(typeof(SqlParam));
             // Pages the union by Order_Date ascending. The same member parameter serves both
             // halves of the union.
             return idb.GetPageList(strSql.ToString(), parameters, "Order_Date", "asc", pageindex, pagesize, ref count);
@@ -452,6 +494,28 @@
             return idb.ExecuteBySql(strSql, parameters);
         }
 
+        /// <summary>
+        /// Writes the optional date condition for a query that already has a WHERE part. Both days
+        /// count in full, and a null bound adds neither text nor parameter.
+        /// </summary>
+        private static string BuildDateRange(string column, DateTime? startdate, DateTime? enddate, ArrayList param)
+        {
+            StringBuilder range = new StringBuilder();
+            if (startdate.HasValue)
+            {
+                range.Append(" and " + column + ">=@Start_Date");
+                param.Add(new SqlParam("@Start_Date", startdate.Value.Date));
+            }
+            if (enddate.HasValue)
+            {
+                // Compares with the start of the following day, so entries made at any time on
+                // the last day are kept.
+                range.Append(" and " + column + "<@End_Date");
+                param.Add(new SqlParam("@End_Date", enddate.Value.Date.AddDays(1)));
+            }
+            return range.ToString();
+        }
+
         private static string BuildInList(string list, string prefix, ArrayList param)
         {
             StringBuilder names = new StringBuilder();
